The live-watching half of job indexing mishandles failures on its background threads. A file-system watcher's Error event is never subscribed. When its buffer overflows or it loses its folder, changes drop out of the index silently. Exceptions from the change handler or the idle-timer callback escape on thread-pool threads and can end the process. The outside-file poll never stops if the file's folder disappears. It also treats a failing close notification as "still open" and retries it. Watching should survive these failures, log them, and bring the index back in line with the disk.

Today `StartWatching` creates one `FileSystemWatcher` per task path. It hooks `Created`, `Changed`, `Deleted` and `Renamed` to `OnFileSystemChanged`, and it creates a one-shot `Timer` whose callback calls `task.OnFileWatchingIdle()` directly. `OnFileSystemChanged` writes the event to the database under `_dbLock`, forwards it to `task.OnFileChanged`, and rearms the idle timer. `WatchOutsideOpenedFile` loops on a thread-pool task. It tries an exclusive open, notifies the task, and returns. It treats `FileNotFoundException` as "gone" and any other `IOException` as "still held, wait 2000 ms".

The first gap is that no watcher has an `Error` handler. A watcher raises `Error` when its internal buffer overflows, which means some events were thrown away. It also raises `Error` when it can no longer watch its directory. Nothing listens, so the index keeps whatever it had. The task is never told, and nothing rescans. That is a real hole in a service whose whole job is to keep the index live.

The second gap is that all of these callbacks run on threads the service does not own. An exception from `AddFileChangedEvent`, from `task.OnFileChanged`, or from `task.OnFileWatchingIdle` inside the timer callback is unhandled on a pool thread, and that can take the process down. There is also a quieter race. `RemoveTask` and `Close` call `StopWatching`, which disposes the timer, while an event that is already in flight may be about to call `watch.IdleTimer?.Change`. The null-conditional does not help, because the field still holds the disposed timer. `Change` on a disposed timer throws `ObjectDisposedException`, again on a watcher thread.

The third gap is in the poll loop. `DirectoryNotFoundException` derives from `IOException`, not from `FileNotFoundException`. Take a file like "/data/sub/report.docx" whose folder "/data/sub" is deleted. The open throws `DirectoryNotFoundException`, and the `IOException` branch catches it. The loop then retries every 2000 ms until the task is removed, which may be never. `UnauthorizedAccessException` is not an `IOException` at all, so it escapes as an unobserved task exception and the watch dies without a trace. And because `task.OnFileOutsideClosed(fullName)` sits inside the same try, an `IOException` thrown by the task's own handler looks like a sharing conflict. The loop would wait and call the handler again, possibly many times.

For the poll loop, the try will only cover the open. `FileNotFoundException` still ends the watch without a notice. A new `DirectoryNotFoundException` case does the same, placed before `IOException` so it wins. `UnauthorizedAccessException` is logged and ends the watch, because waiting for the other program will not change permissions. Any other exception, such as an invalid path argument, is also logged and ends the watch, so nothing is left unobserved. The `IOException` branch keeps its delay and now says `continue` explicitly. The notification moves below the try. It runs only after a successful open and is wrapped in its own try that logs a failure, and the loop returns either way. That gives exactly one notice per closing, which is what the current code intends.

For the idle timer, the lambda will call a small private method that wraps `task.OnFileWatchingIdle()` in a try and logs failures. I prefer this to a try inside the lambda because it keeps the `new Timer(...)` line readable. It also puts the "callbacks must not throw" rule in one named place next to the other handlers.

For change events, the database write and `task.OnFileChanged` go inside a try that logs the change type and full path. The timer rearm sits outside that try in its own small try that ignores only `ObjectDisposedException`. I keep the two apart on purpose. If the database write fails, the task should still get its idle report 3000 ms after the change, so a logged failure should not also suppress the rearm. A disposed timer, on the other hand, only means the task was removed or the service closed mid-event, so there is nothing to log. The early return when `ScanningStatus` is not `Normal` stays as it is.

For watcher errors, I subscribe `Error` right after `Renamed` with a lambda that passes the task, the watcher, the watched path and `e.GetException()`. I pass the exception rather than the `ErrorEventArgs` itself. The file imports `NorveTor.Error`, and I would rather not risk a name clash on the args type in the method signature. The handler ignores the error unless the task is in `Normal`, for the same reason `OnFileSystemChanged` does. A removed task should not start scans. Otherwise it logs the exception with the path and calls `ScanAsync(task)`.

Rescanning covers both kinds of error. After an overflow, a fresh scan replaces the task's rows and restores what was lost. After a lost directory, `Scan` finds the missing path and reports `BackupSourceMissing` with that path through `SetState(IndexingState.Error, ...)`. So the task learns of the problem through the channel it already handles, with no new state or callback.

I considered raising a special state or error code instead, but the only codes visible here are the scan's own ones. Reusing `Scan` keeps `GetLastErrorCode` meaning what it means today. For errors other than `InternalBufferOverflowException`, the watcher may have stopped raising events. So before rescanning I try to set `EnableRaisingEvents` back to true, inside a try that logs if it fails. For example, it fails when the folder is really gone or `StopWatching` has just disposed the watcher. An overflow does not need this, because the watcher keeps running after one.

I looked at whether a watcher-triggered rescan can collide with a running scan. `ForceScanTask` already allows overlapping scans of the same task, and each scan replaces the task's rows wholesale under `_dbLock`, so the last one to finish wins. That is the behaviour the service already accepts. A burst of errors could queue several scans, but watchers raise `Error` rarely, and the cost is redundant work rather than wrong data.

The file header comment describes how watcher events flow. I will extend it to say that a watcher error is logged and triggers a rescan, and that callback failures are logged rather than escaping. The other comments I touch must stay true. The poll-loop comment about the exclusive open still holds, and the idle-timer timing comment stays next to the rearm it describes. Nothing a caller uses changes. `WatchOutsideOpenedFile` keeps its signature, which matters because `JobIndexingTask` calls it through `Service`. `OnFileOutsideClosed`, `OnFileChanged` and `OnFileWatchingIdle` are called as before.

To show the effect, take a task watching "/data/src" whose watcher overflows during a burst of writes. Today, nothing is logged, the index lacks some of the new files, and the state stays `Completed`. With the new code, the overflow is logged against "/data/src", the task goes to `Started` and then `Completed`, and the index matches the disk. Then take the deleted-folder case above. Today the loop polls every 2000 ms for as long as the task exists. With the new code it returns after the first attempt and sends no notice, the same as a vanished file.

Tests should cover three things for the poll loop. A file whose parent directory is deleted must end the loop with no call to `OnFileOutsideClosed`. A handler that throws `IOException` from `OnFileOutsideClosed` must be called exactly once. A locked file must still be polled until it is released. For watching, a callback whose `OnFileChanged` throws must not crash the process, and the idle report must still arrive. Removing a task while events are firing must not raise `ObjectDisposedException`. A raised watcher error must trigger exactly one rescan for a `Normal` task and none for a removed one.

@@ -2,9 +2,11 @@
  * Per task, AddTask registers a TaskWatch, starts watchers, then scans on the thread pool. A scan
  * builds the whole entry list in memory, replaces that task's rows in the database under _dbLock,
  * and then reports each entry to the task's callback outside the lock. Watcher events are stored
- * in the database and restart the task's one-shot idle timer. Close stops every watch and then
- * closes the database. After that, queries return empty or false results because of the null
- * checks.
+ * in the database and restart the task's one-shot idle timer. A watcher error means events may
+ * have been lost, so it is logged and the task is rescanned. Failures inside the watcher, timer
+ * and polling callbacks are logged rather than escaping on their background threads. Close stops
+ * every watch and then closes the database. After that, queries return empty or false results
+ * because of the null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -194,18 +196,48 @@
                         using (new FileStream(fullName, FileMode.Open, FileAccess.Read, FileShare.None))
                         {
                         }
-                        task.OnFileOutsideClosed(fullName);
-                        return;
                     }
                     catch (FileNotFoundException)
                     {
                         // A file that has disappeared ends the watch without a notice.
                         return;
                     }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // DirectoryNotFoundException is an IOException too, so without this case a
+                        // file whose folder has disappeared would be polled until the task is removed.
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Access denied does not clear up by waiting for the other program, so the
+                        // watch ends here and the reason is logged.
+                        LogHelper.IndexLogger.Error("JobIndexingService outside file access denied " + fullName, ex);
+                        return;
+                    }
                     catch (IOException)
                     {
                         await Task.Delay(OutsideFilePollInterval);
-                    }
+                        continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other failure, such as an invalid path, ends the watch with a log entry
+                        // instead of an unobserved task exception.
+                        LogHelper.IndexLogger.Error("JobIndexingService outside file " + fullName, ex);
+                        return;
+                    }
+                    // The notice is sent outside the try above, so a failure in the task's handler
+                    // is not mistaken for a sharing conflict and does not cause repeated notices.
+                    try
+                    {
+                        task.OnFileOutsideClosed(fullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.IndexLogger.Error("JobIndexingService outside file closed " + fullName, ex);
+                    }
+                    return;
                 }
             });
         }
@@ -331,7 +363,7 @@
         private void StartWatching(JobIndexingTask task, TaskWatch watch)
         {
             // The timer is created stopped; only a change event arms it.
-            watch.IdleTimer = new Timer(state => task.OnFileWatchingIdle(), null, Timeout.Infinite, Timeout.Infinite);
+            watch.IdleTimer = new Timer(state => OnWatchingIdle(task), null, Timeout.Infinite, Timeout.Infinite);
             foreach (string path in task.Paths)
             {
                 try
@@ -353,6 +385,9 @@
                     // Renamed needs its own lambda because its handler type is
                     // RenamedEventHandler.
                     watcher.Renamed += (sender, e) => OnFileSystemChanged(task, watch, e);
+                    // An Error event means the buffer overflowed or the watcher lost its folder, so
+                    // some changes never reached the index.
+                    watcher.Error += (sender, e) => OnWatcherError(task, watcher, path, e.GetException());
                     watcher.EnableRaisingEvents = true;
                     watch.Watchers.Add(watcher);
                 }
@@ -383,14 +418,69 @@
             {
                 return;
             }
-            lock (_dbLock)
-            {
-                _database?.AddFileChangedEvent(e);
-            }
-            task.OnFileChanged(e);
-            // Each change pushes the one-shot idle report to 3000 ms after itself. For example,
-            // changes at 0 s and 2 s give one idle call at 5 s.
-            watch.IdleTimer?.Change(WatchingIdleDelay, Timeout.Infinite);
+            try
+            {
+                lock (_dbLock)
+                {
+                    _database?.AddFileChangedEvent(e);
+                }
+                task.OnFileChanged(e);
+            }
+            catch (Exception ex)
+            {
+                // The handler runs on a watcher thread, where an unhandled exception would end the
+                // process. The failure is logged and the idle report is still rearmed below.
+                LogHelper.IndexLogger.Error("JobIndexingService change " + e.ChangeType + " " + e.FullPath, ex);
+            }
+            try
+            {
+                // Each change pushes the one-shot idle report to 3000 ms after itself. For example,
+                // changes at 0 s and 2 s give one idle call at 5 s.
+                watch.IdleTimer?.Change(WatchingIdleDelay, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // RemoveTask or Close disposed the timer while this event was in flight.
+            }
+        }
+
+        private void OnWatchingIdle(JobIndexingTask task)
+        {
+            try
+            {
+                task.OnFileWatchingIdle();
+            }
+            catch (Exception ex)
+            {
+                // Timer callbacks run on the thread pool, where an unhandled exception would end
+                // the process.
+                LogHelper.IndexLogger.Error("JobIndexingService idle " + task, ex);
+            }
+        }
+
+        private void OnWatcherError(JobIndexingTask task, FileSystemWatcher watcher, string path, Exception error)
+        {
+            if (task.ScanningStatus != ScanningState.Normal)
+            {
+                return;
+            }
+            LogHelper.IndexLogger.Error("JobIndexingService watcher error " + path, error);
+            if (!(error is InternalBufferOverflowException))
+            {
+                // Other errors may leave the watcher stopped, so raising is switched back on. This
+                // fails when the folder is gone or the watcher was just disposed.
+                try
+                {
+                    watcher.EnableRaisingEvents = true;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.IndexLogger.Error("JobIndexingService rewatch " + path, ex);
+                }
+            }
+            // Some changes never arrived, so the task is rescanned from disk. A folder that is gone
+            // is then reported by Scan as BackupSourceMissing.
+            ScanAsync(task);
         }
 
         #endregion
